The code that walks every matrix combination describes each one as a bare array of four integers, and only a comment says which slot means what. The area codes are turned into integers and then cast back almost everywhere they are used, and the rule of four bus channels per row is written separately in several expressions. Swapping two slots would still compile and could write or read the wrong row. Make each combination self-describing and typed throughout this class, with the four-bus rule stated once. Visiting order, lookup keys, enabled flags, table contents and stream output must stay exactly as they are.

The matrix cache holds one entry per combination of input area, bus area, channel and bus offset, and almost everything here starts by walking those combinations. The walk yields an int[] of four elements, and the only place that explains the slots is a comment beside the yield: input area, bus area, channel, offset, with callers told to cast the first two back to CHAREA.

That puts the meaning in every consumer. Rebuilding the defaults, pushing the cache to the working table, writing INSERT statements, writing the stream and reacting to a channel change all repeat m[0] to m[3], and most of them repeat the casts as well. In the defaults rebuild the same four-part argument list appears twice in one statement, once for the key and once for the enabled check.

The weakness is that the compiler cannot help. Channel and offset are both plain integers from the same array, so m[3], m[2] is as acceptable to it as m[2], m[3]. For channel 5 and offset 2 the low part of the packed key is (5 << 8) | 2, which is 1282. With the two slots swapped it is (2 << 8) | 5, which is 517. That may well be another valid row, so a slip could quietly read or overwrite the wrong checkbox data instead of failing.

I want the walk to yield a small value with named members instead. MatrixPosition is a private nested struct holding ChArea and BusArea as CHAREA, plus Channel and Offset as integers. Its fields are readonly, so a consumer cannot alter a position halfway through a loop, which the array permits today. Being private, it adds nothing to the surface that the rest of the program sees.

The lookup key belongs with the position, because every consumer that touches the cache needs it. The Key property simply delegates to the existing GetKey, so the packing with shifts of 32, 24 and 8 stays in one place and gives the same number as before. I keep GetKey as a separate function since a key can also be wanted from four loose values, and forcing those through the new struct would gain little here.

I considered making the struct itself the dictionary key. That would mean changing the cache type and supplying equality and hashing, all to replace a packed long that already works. I also considered leaving the array and adding named index constants, but m[CHANNEL] still has the wrong type for the areas and still needs the casts. A typed position removes both problems at the point where the values are produced.

The second thing scattered about is the size of a bus group. The walk tests (nBusChannel & 3) == 1 and divides by 4, while the enabled check multiplies by 4 and adds 1 to get back to the first bus. These are two directions of the same rule, so I name the size BUS_PER_ROW and let the position expose FirstBusChannel. The offset calculation, its inverse and the group test then all refer to one constant.

Replacing the bit mask with a remainder needs care, because it must select the same buses. Bus 9 gives 9 & 3 = 1 today and is accepted with offset 2; under the new test (9 - 1) % 4 is 0, so it is accepted and the offset is again 2. Bus 10 gives 10 & 3 = 2 and is skipped; the new remainder is 1 and it is skipped too. Buses 1 and 5 still give offsets 0 and 1.

The enabled check takes the position directly and compares the same quantities. With 6 configured bus channels and a channel within the input count, offset 1 gives a first bus of 5, which is at most 6, so the row is enabled both before and after. Offset 2 gives 9 and is disabled both before and after. The comparison remains inclusive on both sides, so a channel equal to the configured count is still in range.

One trap deserves attention: the area values go into SQL through string.Format and into the where dictionary as objects. Today both receive integers, since the array stores the converted codes. If I passed the CHAREA member straight through, formatting would produce the member's name instead of its number, and the INSERT would no longer carry the stored code. So the struct offers ChAreaCode and BusAreaCode, converted with Convert.ToInt32 just as the yield does now, and those two paths use them.

The stream path is the opposite case. DBMatrixEnt is constructed with CHAREA arguments, so the casts there disappear and the typed members go in directly. The conversion to an integer and back was only a detour, so the constructor gets the same values in the same order. The count written ahead of the entities is not affected either, because counting only depends on how many positions the walk yields.

For the channel change, the behaviour I have to hold on to is the split between the two outcomes. A row in range keeps its entry and only has its flag switched on; a row out of range gets a fresh disabled default. Only the way the key and the range check are obtained changes there. The loop iterates positions, not the inner dictionary, so replacing an entry during the walk stays as safe as it is now.

Elsewhere in the program, other classes call GetMatrixInfoValue and MatrixLocationEnumeration on this class, and neither has anything to do with how combinations are represented, so both stay as they are. The number of locations per row also happens to be four, but it is a different quantity from the buses per row, and I deliberately do not tie the two to the same constant.

A test should pin down equivalence more than new behaviour. The most useful check compares the rows written by the INSERT path against a fixed list of area codes, channels and offsets in order, since that catches both a swapped member and an area written as a name. Alongside it, I would check a bus count of 6 so that offset 1 is enabled and offset 2 is not, and confirm that the stream holds as many entities as its leading count. A round trip alone would miss a consistent swap on both sides, so the expected values need to be literal.

@@ -104,9 +104,61 @@
         }
 
         /// <summary>
+        /// 1行(1オフセット)が持つバスの本数。
+        /// </summary>
+        private const int BUS_PER_ROW = 4;
+
+        /// <summary>
+        /// マトリクス1行の位置(入力エリア・バスエリア・チャンネル・オフセット)。
+        /// </summary>
+        private struct MatrixPosition
+        {
+            public readonly CHAREA ChArea;
+            public readonly CHAREA BusArea;
+            public readonly int Channel;
+            public readonly int Offset;
+
+            public MatrixPosition(CHAREA nChArea, CHAREA nBusArea, int nChannel, int nOffset)
+            {
+                ChArea = nChArea;
+                BusArea = nBusArea;
+                Channel = nChannel;
+                Offset = nOffset;
+            }
+
+            /// <summary>
+            /// メモリ領域ごとの行を引くキー。
+            /// </summary>
+            public long Key
+            {
+                get { return GetKey(ChArea, BusArea, Channel, Offset); }
+            }
+
+            /// <summary>
+            /// この行の先頭のバスチャンネル(1始まり)。
+            /// </summary>
+            public int FirstBusChannel
+            {
+                get { return Offset * BUS_PER_ROW + 1; }
+            }
+
+            // The tables store the areas as numbers. Formatting a CHAREA directly would write its
+            // name, so anything bound for SQL uses these two codes.
+            public int ChAreaCode
+            {
+                get { return Convert.ToInt32(ChArea); }
+            }
+
+            public int BusAreaCode
+            {
+                get { return Convert.ToInt32(BusArea); }
+            }
+        }
+
+        /// <summary>
         /// 全組合せを順に列挙する(入力エリア・バスエリアの組、チャンネル、オフセット)。
         /// </summary>
-        private static IEnumerable<int[]> MatrixEnumeration()
+        private static IEnumerable<MatrixPosition> MatrixEnumeration()
         {
             foreach (CHAREA[] pair in aryAreaPair)
             {
@@ -114,27 +166,25 @@
                 {
                     foreach (int nBusChannel in DataConst.MaxChannelEnumeration(pair[1]))
                     {
-                        // Only bus channels with (n & 3) == 1 start a group of four. Bus channels
-                        // 1, 5 and 9 give offsets (n - 1) / 4 = 0, 1 and 2, and each row covers
-                        // four bus channels.
-                        if ((nBusChannel & 3) == 1)
+                        // Only the first bus channel of each group yields a row. Bus channels
+                        // 1, 5 and 9 give offsets 0, 1 and 2; FirstBusChannel is the inverse.
+                        if ((nBusChannel - 1) % BUS_PER_ROW == 0)
                         {
-                            // Each item is [input area, bus area, channel, offset] as ints;
-                            // callers cast the first two back to CHAREA.
-                            yield return new int[] { Convert.ToInt32(pair[0]), Convert.ToInt32(pair[1]), nChannel, (nBusChannel - 1) / 4 };
+                            yield return new MatrixPosition(pair[0], pair[1], nChannel, (nBusChannel - 1) / BUS_PER_ROW);
                         }
                     }
                 }
             }
         }
 
-        private bool IsEnabled(CHAREA nChArea, CHAREA nBusArea, int nChannel, int nOffset)
+        private bool IsEnabled(MatrixPosition pos)
         {
             DataConfig dbConfig = DataConfig.GetDB(UnitID);
             // A row is enabled when its channel is within the input area's configured count and
             // the first bus channel of its group is within the bus count. With 6 bus channels,
             // offsets 0 and 1 are enabled (1 and 5 are at most 6) but offset 2 is not (9 > 6).
-            return (nChannel <= dbConfig.GetChannelNum(nChArea)) && (nOffset * 4 + 1 <= dbConfig.GetChannelNum(nBusArea));
+            return (pos.Channel <= dbConfig.GetChannelNum(pos.ChArea)) &&
+                   (pos.FirstBusChannel <= dbConfig.GetChannelNum(pos.BusArea));
         }
 
         public void Initialize()
@@ -165,17 +215,16 @@
         {
             // Replaces any earlier entries for this memory area with fresh defaults.
             m_dicParam[nMemoryArea] = new Dictionary<long, DBMatrixParam>();
-            foreach (int[] m in MatrixEnumeration())
-            {
-                m_dicParam[nMemoryArea][GetKey((CHAREA)m[0], (CHAREA)m[1], m[2], m[3])] =
-                    new DBMatrixParam(IsEnabled((CHAREA)m[0], (CHAREA)m[1], m[2], m[3]));
+            foreach (MatrixPosition pos in MatrixEnumeration())
+            {
+                m_dicParam[nMemoryArea][pos.Key] = new DBMatrixParam(IsEnabled(pos));
             }
         }
 
         protected override int GetParamCount()
         {
             int nCount = 0;
-            foreach (int[] m in MatrixEnumeration())
+            foreach (MatrixPosition pos in MatrixEnumeration())
             {
                 nCount++;
             }
@@ -205,16 +254,16 @@
             // no value carries over from the previous row.
             Dictionary<string, object> dicWhere = new Dictionary<string, object>();
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
-            foreach (int[] m in MatrixEnumeration())
-            {
-                DBMatrixParam param = m_dicParam[nMemoryArea][GetKey((CHAREA)m[0], (CHAREA)m[1], m[2], m[3])];
+            foreach (MatrixPosition pos in MatrixEnumeration())
+            {
+                DBMatrixParam param = m_dicParam[nMemoryArea][pos.Key];
                 // Without bReloadAll, disabled rows keep whatever the working table already holds.
                 if (bReloadAll || param.m_bEnabled)
                 {
-                    dicWhere["CHAREA"] = m[0];
-                    dicWhere["BUSAREA"] = m[1];
-                    dicWhere["CH"] = m[2];
-                    dicWhere["OFFSET"] = m[3];
+                    dicWhere["CHAREA"] = pos.ChAreaCode;
+                    dicWhere["BUSAREA"] = pos.BusAreaCode;
+                    dicWhere["CH"] = pos.Channel;
+                    dicWhere["OFFSET"] = pos.Offset;
                     dicParam["ENABLED"] = param.m_bEnabled ? 1 : 0;
                     dicParam["MATRIXINFO"] = param.m_nMatrixInfo;
                     SetInt32Values(dicParam, dicWhere);
@@ -258,12 +307,13 @@
 
         protected override void SaveToDbCommand(int nMemoryArea, DbCommand cmd)
         {
-            foreach (int[] m in MatrixEnumeration())
-            {
-                DBMatrixParam param = m_dicParam[nMemoryArea][GetKey((CHAREA)m[0], (CHAREA)m[1], m[2], m[3])];
+            foreach (MatrixPosition pos in MatrixEnumeration())
+            {
+                DBMatrixParam param = m_dicParam[nMemoryArea][pos.Key];
                 // Writes one INSERT per combination in enumeration order; every key must be
                 // present in the memory area's dictionary.
-                cmd.CommandText = string.Format(sInsertRecordFormat, TableName, m[0], m[1], m[2], m[3],
+                cmd.CommandText = string.Format(sInsertRecordFormat, TableName,
+                                                pos.ChAreaCode, pos.BusAreaCode, pos.Channel, pos.Offset,
                                                 param.m_bEnabled ? 1 : 0, param.m_nMatrixInfo);
                 cmd.ExecuteNonQuery();
             }
@@ -290,10 +340,10 @@
                 byte[] aryParamLength = BitConverter.GetBytes(GetParamCount());
                 ms.Write(aryParamLength, 0, aryParamLength.Length);
 
-                foreach (int[] m in MatrixEnumeration())
+                foreach (MatrixPosition pos in MatrixEnumeration())
                 {
-                    DBMatrixParam param = m_dicParam[nMemoryNo][GetKey((CHAREA)m[0], (CHAREA)m[1], m[2], m[3])];
-                    new DBMatrixEnt(UnitID, (CHAREA)m[0], (CHAREA)m[1], m[2], m[3], param).Write(ms);
+                    DBMatrixParam param = m_dicParam[nMemoryNo][pos.Key];
+                    new DBMatrixEnt(UnitID, pos.ChArea, pos.BusArea, pos.Channel, pos.Offset, param).Write(ms);
                 }
             }
         }
@@ -305,13 +355,13 @@
         {
             foreach (int nMemoryNo in m_dicParam.Keys)
             {
-                foreach (int[] m in MatrixEnumeration())
+                foreach (MatrixPosition pos in MatrixEnumeration())
                 {
-                    long nKey = GetKey((CHAREA)m[0], (CHAREA)m[1], m[2], m[3]);
+                    long nKey = pos.Key;
                     // Rows in range are switched on but keep their MATRIXINFO. Rows out of range
                     // are reset to a fresh disabled default, so lowering a channel count discards
                     // those rows' values.
-                    if (IsEnabled((CHAREA)m[0], (CHAREA)m[1], m[2], m[3]))
+                    if (IsEnabled(pos))
                     {
                         // The existing entry is changed in place; no new object is stored.
                         m_dicParam[nMemoryNo][nKey].m_bEnabled = true;
